The add-in writes one log file per day into a fixed folder under C:\Temp and never removes any of them. On a machine where errors happen regularly, the folder grows forever and nobody cleans it up. Old logs should be pruned automatically: keep a configurable number of days of daily files (30 by default) and delete older ones. A value of zero or less should keep everything. Pruning must never stop the current exception from being logged, and files in that folder that are not daily logs must be left alone.

Today `LogException` builds a text block for the exception chain. It makes sure the folder exists with `Directory.CreateDirectory` and appends the block to a file named from `DateTime.Now` in the invariant `yyyy-MM-dd` format plus `.log`. The folder path is a string literal inside the method. Nothing ever deletes a file, so every day with at least one logged error leaves a file behind permanently. Because the add-in calls `HandleError` from the ribbon, the task pane, the login and settings forms and the startup code, that can add up to a lot of days.

The daily naming scheme already gives me what I need to decide what is old. A file called `2024-04-30.log` was written on 30 April, local time. I prefer reading the date from the name over using `File.GetLastWriteTime`. The name is what the logger itself decides, it does not change if someone copies the folder, and any file that does not parse as `yyyy-MM-dd` is clearly not one of ours and can be skipped. I parse it with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.None`. That matches how the name is produced and needs no new import, because `System.Globalization` and `System.IO` are already there.

For configuration I add a public static `LogRetentionDays` with a backing field initialised to 30. I write the property with explicit get and set rather than an auto-property initializer, so it does not depend on a newer language version than the project probably targets. A value of zero or less disables pruning entirely. I do not throw from the setter. A misconfigured value should mean "keep everything", not a crash inside an error handler. I also move the folder literal into a private `LogFolder` constant so both the writer and the cleanup refer to one place. The actual path stays exactly `C:\Temp\PMProOutlookAddInLogs`, so existing logs are found where they already are.

Cleanup runs from `LogException` right after `File.AppendAllText`. By then the current entry is safely written and the folder is guaranteed to exist, so `Directory.GetFiles(path, "*.log")` has something valid to enumerate. Running it on every logged exception would be wasteful when an error repeats in a loop, so I remember the last day the cleanup ran in a static field and skip it if it has already run today. I set that field before scanning. If the scan fails part way, it will not be retried on every subsequent error that day.

The cutoff is `DateTime.Today.AddDays(-logRetentionDays)`, and a file is deleted only when its parsed date is strictly before the cutoff. Take today as 2024-05-31 with the default of 30. The cutoff is 2024-05-01, so `2024-04-30.log` is deleted while `2024-05-01.log` and today's `2024-05-31.log` remain. Under the present code all three simply remain forever. With a retention of 1 on the same day, the cutoff is 2024-05-30: yesterday's file survives and everything older goes. Today's file can never be deleted, because its date is always after the cutoff for any positive retention.

A very large retention value is an edge case. `AddDays` with a huge negative number would throw `ArgumentOutOfRangeException` once it passes `DateTime.MinValue`. I return early when the retention reaches the number of days between `DateTime.MinValue` and today, since no file could be that old anyway. That keeps something like `int.MaxValue` behaving as "keep everything" instead of throwing.

Errors during deletion need care. `LogException` is itself called from catch blocks, so an exception from cleanup would surface in place of the original problem, after the user has already dismissed the dialog. Each `File.Delete` is therefore wrapped to ignore `IOException`, which covers a file locked by a viewer, and `UnauthorizedAccessException`, which covers a read-only file. A file that cannot be removed is retried on a later day. I do not catch everything. Anything else would be a genuine bug and should not be silently hidden.

I also considered pruning by file count instead of by age, for example keeping the newest N files. Age matches the one-file-per-day design more naturally, and it is what someone reading the folder expects: "the last month of logs". Sorting names would work too, but it adds ordering logic for no real benefit.

Nothing visible to callers changes. `HandleError` and the `Show*` methods keep their signatures, dialog texts and titles. `LogException` writes the same header and blocks into the same file name in the same folder. The only new public surface is the retention property. The header comment and the file-name comment get a sentence each, so they describe the pruning and explain why the invariant date name matters. The comment about `CreateDirectory` running before `AppendAllText` is still accurate. There is probably no existing test project for this static class. If one is added, it should pin down these cases:
- a file dated exactly at the cutoff is kept and one a day older is deleted;
- non-date names such as `notes.log` or `2024-5-1.log` are untouched;
- a retention of 0 or a negative value deletes nothing;
- a second logged exception on the same day does not rescan.

One more subtlety: the cleanup uses `DateTime.Today`, while the file name uses `DateTime.Now` a moment earlier. Around midnight those can disagree by a day. The worst outcome is that the cleanup already applies the next day's cutoff, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes for info, warnings, errors and questions, and appends exception
  * details to a log file with one file per day. HandleError combines the two: it shows the caller's
- * text plus the outer exception's message, then logs the whole exception chain.
+ * text plus the outer exception's message, then logs the whole exception chain. Daily log files
+ * older than the retention period are deleted when an exception is logged.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 {
     public static class Logger
     {
+        private const string LogFolder = "C:\\Temp\\PMProOutlookAddInLogs";
+        private static int logRetentionDays = 30;
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days of daily log files to keep. Files whose name dates them before today
+        /// minus this many days are deleted the first time an exception is logged on a given day.
+        /// Zero or a negative value keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set { logRetentionDays = value; }
+        }
+
         /// <summary>
         /// A null or empty title is replaced by a fixed default; every Show method below follows
         /// the same rule.
@@ -86,9 +102,9 @@
                 exception = ex;
             } while (ex != null);
 
-            string path = "C:\\Temp\\PMProOutlookAddInLogs";
+            string path = LogFolder;
             // The invariant yyyy-MM-dd name puts every entry from one local calendar day into the
-            // same file.
+            // same file, and lets expired files be recognised by name when old logs are pruned.
             var fileName = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
             string fullpath = Path.Combine(path, fileName);
             // CreateDirectory does nothing when the folder already exists. It has to run before
@@ -96,6 +112,49 @@
             Directory.CreateDirectory(path);
 
             File.AppendAllText(fullpath, err.ToString());
+            DeleteExpiredLogs(path);
+        }
+        /// <summary>
+        /// Deletes log files in the folder whose yyyy-MM-dd name lies before the retention window.
+        /// Runs at most once per local day. Files not named by date are left alone, and a file
+        /// that cannot be deleted is skipped so that logging the current exception still succeeds.
+        /// </summary>
+        private static void DeleteExpiredLogs(string path)
+        {
+            DateTime today = DateTime.Today;
+            if (logRetentionDays <= 0 || lastCleanupDay == today)
+            {
+                return;
+            }
+            lastCleanupDay = today;
+            if (logRetentionDays >= (today - DateTime.MinValue).Days)
+            {
+                return;
+            }
+            DateTime cutoff = today.AddDays(-logRetentionDays);
+
+            foreach (string file in Directory.GetFiles(path, "*.log"))
+            {
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+                if (fileDay < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
